The lock request built by Frame_0010_12 can silently differ from what the caller asked for. With fewer than three '|' fields the data area is left empty, with more than four the optional part is ignored, and optional types other than 0x01 and 0x02 are dropped. The caller gets a frame and no hint that something is missing. Such parameter strings should be refused with an exception in the existing wrapped form, and a bad decimal field should be reported by its position and content. The format comment should describe what is accepted. Valid three- and four-field requests must produce the same bytes as today.

The constructor splits Param on '|' and treats the result leniently. If there are at least three fields it parses the first three as bytes, and if there are exactly four it passes the last one to GetOptionalParam. Neither condition has an else branch, so a string that fits neither shape is not an error. It just yields a smaller data area than the text describes, and the constructor finishes normally.

That matters more here than in a frame that only reads. This request changes the lock state of a tag, and the optional part is probably what narrows the operation to a particular tag or supplies what the tag needs to accept it. If that part disappears quietly, the reader may act on a request broader than the one the caller wrote, or answer with an error that points at the tag when the fault lies in the text. The place that knows the text was not fully used is this constructor, so that is where I want it to be refused.

Two inputs show the gap. For "1|2" the length test fails, nothing is added, and the frame carries no data bytes at all. For "1|2|3|A|B" the first three bytes 01 02 03 go in, but the length is 5, so the test for exactly four fields is false and neither A nor B is looked at. Under the new lines both stop at the count check: the first message ends by stating that 2 fields were found where 3 or 4 are expected, the second that 5 were found. Both carry the usual Frame_0010_12(),Error！ prefix, because the check runs where the existing catch wraps it.

The third leak is in the switch over the optional types. It has cases for 0x01 and 0x02 and nothing else, and the comment says outright that other types are dropped. If GetOptionalParam returns an entry with key 0x03, today its bytes vanish and the rest of the frame is built as though it had never been supplied. I add a default case that throws and names the type in two hex digits, so that entry is reported as 0x03. The code for the two known types stays as it is, including the difference that 0x02 is written without a length prefix.

I considered being more permissive instead: taking the fourth field whenever there are four or more, and copying unknown types through as type byte plus value. Both would be guesses. Extra fields may mean the caller split the optional part by mistake, in which case using only the first piece is still wrong. An unknown type has no known layout, and the two known ones already disagree about the length prefix, so there is no rule to extend. Refusing is the only answer that does not invent protocol.

The decimal fields already fail when they are bad, since byte.Parse throws outside 0 to 255 and the catch adds the prefix. What is missing is which field was at fault. For "1|300|2" the present message is the framework's overflow text after the prefix, with nothing to say that the second field caused it. The new message says the second field should be a decimal number from 0 to 255 and quotes 300. I use byte.TryParse with only the string and the out value, which follows the same default number style and current culture as byte.Parse, so a field accepted now, such as one with surrounding spaces, is still accepted.

The count check and the field parser become two small private static methods, and the limits 3 and 4 become private constants. That keeps the constructor readable as a sequence of steps and means the message and the test cannot drift apart. The new messages are in Chinese, like the format comment and the summaries beside them. I throw plain Exception because that is what the constructor already raises, and its type is lost in the wrapping anyway.

The format comment above the constructor needs correcting as part of this. Its example has five fields, and its second field, 010210, cannot be read as a byte, so anyone who copies it gets an exception today and would get one afterwards too. I replace it with the two shapes the code accepts and a line on what is refused. The file header gets a matching sentence, and the comments on empty data and dropped types go, since they would become false.

For callers, RFID_Option constructs this frame from a param string, so it can now meet an exception in cases where it used to receive a frame. The constructor can already throw for a non-numeric field, so it probably handles that, but it still has to be checked. It also has to be checked that no existing caller habitually sends a fifth field or another optional type and relies on it being ignored. The parameterless constructor, which WaitResponse probably uses to create the reply frame, keeps its signature.

One edge I deliberately leave alone is a fourth field that is present but empty, as in "1|2|3|". It still counts as four fields and still goes to GetOptionalParam, with whatever result that gives today. A caller may well append the separator unconditionally, and turning that into a new error here would go beyond the problem.

Tests should pin the accepted side first: "1|2|3" gives 01 02 03, and four-field strings with types 0x01 and 0x02 give the same bytes as before. Then the refusals: two fields, five fields, an optional type outside the two known ones, and 300, an empty string or letters in each of the three decimal positions, checking that the message names the right position. The boundary values 0 and 255 deserve a case as well, since both must still pass.

@@ -2,7 +2,9 @@
  * Builds the request frame with control word 0010/0x12 and maps the one-byte reply to a
  * "code|message" result for tag lock errors such as a wrong access password, a locked data area or
  * a lost tag. The data area is three decimal bytes taken from the first three '|' fields. When a
- * fourth field is present, optional fields from GetOptionalParam follow.
+ * fourth field is present, optional fields from GetOptionalParam follow. A parameter string with
+ * missing or extra fields, or with an optional type this frame does not carry, is refused with an
+ * exception, so a request is never sent with parts of it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             {(byte)0x0A  , "10|标签丢失"},//标签丢失
 	        {(byte)0x0B  , "11|读写器发送指令错误"}//读写器发送指令错误
         };
+        // Every request has three decimal fields.
+        private const int FIXED_FIELD_COUNT = 3;
+        // One more field may follow them, holding the optional parameters.
+        private const int MAX_FIELD_COUNT = 4;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,7 +45,9 @@
             
         }
         /*
-         * 格式：0|010210|0080080700027894000000301FEEFF|1|0800080057012345
+         * 格式：字节1|字节2|字节3 或 字节1|字节2|字节3|可选参数
+         * 字节1到字节3为0到255的十进制数
+         * 字段不足、字段多余或可选参数类型不支持时抛出异常
          */
         public Frame_0010_12(string Param)
         {
@@ -51,16 +59,14 @@
 
                 List<byte> DataVar = new List<byte>();
                 string[] Params = Param.Split('|');
-                // Fewer than three fields leave the data area empty. byte.Parse rejects anything
-                // outside 0 to 255, and the catch below wraps that error.
-                if (Params.Length >= 3)
+                // Both helpers throw on bad input, and the catch below wraps their errors.
+                CheckFieldCount(Params);
+                for (int i = 0; i < FIXED_FIELD_COUNT; i++)
                 {
-                    DataVar.Add(byte.Parse(Params[0]));
-                    DataVar.Add(byte.Parse(Params[1]));
-                    DataVar.Add(byte.Parse(Params[2]));
+                    DataVar.Add(ParseFixedField(Params, i));
                 }
-                // Optional fields are taken only when there are exactly four fields.
-                if (Params.Length == 4)
+                // The count is checked above, so a fourth field is always the last one.
+                if (Params.Length == MAX_FIELD_COUNT)
                 {
                     Dictionary<byte, byte[]> optionalParams = GetOptionalParam(Params[3]);
                     foreach (KeyValuePair<byte, byte[]> kv in optionalParams)
@@ -75,11 +81,15 @@
                                 DataVar.AddRange(kv.Value);
                                 break;
                             // Type 0x02 is written as its type byte followed directly by the
-                            // value, with no length prefix. Other types are dropped.
+                            // value, with no length prefix.
                             case 0x02:
                                 DataVar.Add((byte)0x02);
                                 DataVar.AddRange(kv.Value);
                                 break;
+                            // The layout of any other type is unknown here, and leaving it out
+                            // would send a request other than the one asked for.
+                            default:
+                                throw new Exception("不支持的可选参数类型0x" + kv.Key.ToString("X2"));
                         }
                     }
                 }
@@ -91,6 +101,30 @@
                 throw new Exception("Frame_0010_12(),Error！" + e.Message);
             }
         }
+        /// <summary>
+        /// 检查字段个数：三个固定字段，最多再带一个可选参数字段
+        /// </summary>
+        private static void CheckFieldCount(string[] fields)
+        {
+            if (fields.Length < FIXED_FIELD_COUNT || fields.Length > MAX_FIELD_COUNT)
+            {
+                throw new Exception("参数字段数应为" + FIXED_FIELD_COUNT + "或" + MAX_FIELD_COUNT
+                    + "，实际为" + fields.Length);
+            }
+        }
+        /// <summary>
+        /// 解析一个固定字段，出错时指明是第几个字段
+        /// </summary>
+        private static byte ParseFixedField(string[] fields, int index)
+        {
+            byte value;
+            if (!byte.TryParse(fields[index], out value))
+            {
+                throw new Exception("第" + (index + 1) + "个字段应为0到255的十进制数，实际为\""
+                    + fields[index] + "\"");
+            }
+            return value;
+        }
         /*
          * 格式：02 02 DD
          */
